When one of the tree tests goes wrong, its helpers fail with messages that say almost nothing. If a node lookup misses, the failure is a bare "Sequence contains no matching element". A renamed handler surfaces as a NullReferenceException inside the reflection helper. An exception thrown by the handler itself arrives wrapped in a TargetInvocationException. A drop on a node that is not on screen quietly uses a wrong drop point. Each of these failures should name what was looked for and what was found, and should point at the real cause, so a broken test can be diagnosed without a debugger.

The test class leans on a few small helpers, and many of its assertions go through them. `Node` finds a tree node by its Name column with LINQ's `First`. `Invoke` finds a private handler with `GetMethod` and calls it through reflection. `Drop` builds a `DragEventArgs` from a point two pixels inside the target node's `Bounds`. Their comments admit how they fail: `First` throws if nothing matches, and a missing name makes `GetMethod` return null, "so the call throws". That is enough to fail a test, but not enough to explain the failure.

Take `Node(objTree, "MP2")` after the move in the first test. If the move went wrong, `First` throws InvalidOperationException with "Sequence contains no matching element". That message does not say which name was wanted, and it does not say what the tree showed instead. I want `Node` to collect the node list once, use `FirstOrDefault`, and on a miss throw an InvalidOperationException naming the wanted node and the displayed names. For example: "No tree node named 'MP2'; the tree shows: P1, MP1, Working, Level, C1." An empty tree gets its own wording rather than a dangling colon. The exception type stays InvalidOperationException, so nothing that relied on the old failure kind changes. Only the text improves. The comment above `Node` has to change to say this.

`Invoke` has two separate problems. First, a handler name like "tvProjects_OnDragDrop" or "btnOpenInfo_ItemClick" that no longer exists makes `GetMethod` return null. The next `.Invoke` then raises a NullReferenceException pointing into the helper, not at the missing method. I check for null and throw MissingMethodException with the runtime type's full name and the method name. Its standard message reads "Method 'Type.Name' not found.", which says exactly what is wrong.

Second, when the handler itself throws, reflection wraps the exception in TargetInvocationException. The test output then leads with the wrapper, and the real cause sits one level down. I catch TargetInvocationException only when it has an InnerException, and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace, so the failure points into the handler. I considered `throw objEx.InnerException;`, but that resets the stack trace and loses the most useful part. This needs `using System.Runtime.ExceptionServices;`. No test here asserts on TargetInvocationException, so unwrapping changes only how failures read. `Click` goes through `Invoke` and gets the same benefit for `OnClick`.

I leave the binding flags alone. `NonPublic | Instance` on the runtime type already finds protected inherited members such as `OnClick`, and changing the lookup would go beyond better errors. An AmbiguousMatchException from overloads would already be descriptive, so I leave it too.

`Drop` has a quieter weakness. It takes `objOn.Bounds.Left + 2` and `Top + 2` and converts them to screen coordinates. If the target node is scrolled out of view or not laid out, its bounds are empty. The point then becomes (2, 2) in tree coordinates, which probably hits whatever node sits at the top of the tree. The drop lands on the wrong node, and the failure shows up later as a confusing model assertion, such as MP2 still in the project. I check `objOn.Bounds.IsEmpty` before computing the point. If the bounds are empty, `Drop` throws an InvalidOperationException naming the target node's display text and saying it is not shown in the tree. A visible node has non-empty bounds, so the existing drops behave exactly as before.

None of this loosens a check. Every current assertion and every current success path stays the same, because the new branches run only when a helper would already have failed or misfired. In the passing case, `Node` returns the same first match in the same pre-order, and `Invoke` calls the same method with the same arguments. The cases worth exercising are a misspelled node name, a misspelled handler name, a handler that throws, and a drop target with empty bounds. Each should now fail with a message that names the node, the method or the target.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DevExpress.XtraBars;
@@ -53,15 +54,38 @@
 		/// </summary>
 		static List<TreeListNode> Nodes(TreeList objTree) => All(objTree.Nodes.Cast<TreeListNode>(), n => n.Nodes.Cast<TreeListNode>()).ToList();
 		/// <summary>
-		/// Finds the first node whose Name column shows szName. LINQ's First throws if no node
-		/// matches, which fails the test.
-		/// </summary>
-		static TreeListNode Node(TreeList objTree, string szName) => Nodes(objTree).First(n => n.GetDisplayText("Name") == szName);
+		/// Finds the first node whose Name column shows szName. When no node matches, the test
+		/// fails with the wanted name and the names the tree does show.
+		/// </summary>
+		static TreeListNode Node(TreeList objTree, string szName)
+		{
+			List<TreeListNode> colNodes = Nodes(objTree);
+			TreeListNode objNode = colNodes.FirstOrDefault(n => n.GetDisplayText("Name") == szName);
+			if (objNode == null)
+				throw new InvalidOperationException("No tree node named '" + szName + "'; " + (colNodes.Count == 0 ? "the tree shows no nodes." :
+					"the tree shows: " + string.Join(", ", colNodes.Select(n => n.GetDisplayText("Name"))) + "."));
+			return objNode;
+		}
 		/// <summary>
 		/// Looks up a non-public instance method by name on the runtime type and calls it. A
-		/// missing name makes GetMethod return null, so the call throws.
-		/// </summary>
-		static void Invoke(object objOwner, string szMethod, params object[] aobjArgs) => objOwner.GetType().GetMethod(szMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objOwner, aobjArgs);
+		/// missing name fails with the type and the method named, and an exception thrown by the
+		/// method itself is rethrown as it is, not wrapped in a TargetInvocationException.
+		/// </summary>
+		static void Invoke(object objOwner, string szMethod, params object[] aobjArgs)
+		{
+			MethodInfo objMethod = objOwner.GetType().GetMethod(szMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (objMethod == null)
+				throw new MissingMethodException(objOwner.GetType().FullName, szMethod);
+			try
+			{
+				objMethod.Invoke(objOwner, aobjArgs);
+			}
+			catch (TargetInvocationException objEx) when (objEx.InnerException != null)
+			{
+				// The handler's own exception keeps its stack trace, so the failure points into the handler.
+				ExceptionDispatchInfo.Capture(objEx.InnerException).Throw();
+			}
+		}
 		/// <summary>Clicks a ribbon item as a click on its link does.</summary>
 		static void Click(BarItem objItem) => Invoke(objItem, "OnClick");
 
@@ -74,7 +98,10 @@
 		{
 			// The drop point is two pixels inside the target node's bounds, converted to screen
 			// coordinates because DragEventArgs carries screen positions. The handler uses it to
-			// find the node under the drop.
+			// find the node under the drop. A node that is not shown has empty bounds, and a point
+			// taken from them would land on another node, so such a target fails the test at once.
+			if (objOn.Bounds.IsEmpty)
+				throw new InvalidOperationException("Drop target '" + objOn.GetDisplayText("Name") + "' is not shown in the tree, so no drop point can be taken from its bounds.");
 			System.Drawing.Point ptAt = objTree.PointToScreen(new System.Drawing.Point(objOn.Bounds.Left + 2, objOn.Bounds.Top + 2));
 			// The copy/move question opens during the drop handler, so the answerer must already
 			// be running when the handler is called.
